The updater service tests accept results that a broken cycle could also produce. The checks on collected errors and on finished actions only look for one good record, so an error sent twice, or an action concluded once with success and again with a failure code, passes unnoticed. The date in a LOG entry is only compared with a digit pattern, so an impossible date or one with day and month swapped is accepted. The tests should fail in each of these cases, while every check made today keeps being made.

The checks here share one weakness: they ask whether a good record exists, and never whether it is the only one. For the collected errors, the loop over the two files builds the expected Erro element and looks for it with Assert.Contains in the joined text. For the actions, Assert.All does the same with the IdAcao and status fragment for 1, 2 and 3. A substring search ends at the first hit, so whatever else was sent about the same file or the same action is ignored.

That matters because repetition is a natural way for a periodic job to go wrong. A collector that sends a file and then picks it up again before removing it leaves duplicates on the server, yet the log folder still ends up empty and Assert.Empty is satisfied. An action concluded with codigo 0 and then concluded again with another code leaves a contradictory record. In both situations the present tests stay green.

Take the first file. If the joined text holds the expected element for LOG1.txt twice, both under app 5, the current search finds it and passes. If I instead gather every app id sent for that path, I get "5", "5", and comparing that with a single "5" fails. With the healthy single element the gathered list is just "5" and the comparison holds. The same comparison also catches a file sent once for app 5 and once for some other app, which the search cannot see.

For actions the value worth gathering is the status code. Suppose action 2 appears with codigo 0 and later with codigo 1. The fragment for codigo 0 is present, so today's assertion passes; the gathered codes are "0", "1", which differ from the single "0" I expect. Comparing the whole list covers both the count and the outcome, and a failure message shows the codes that were actually sent.

I put these expectations in cases of their own and leave the existing ones as they are. The current assertion on errors also pins the version, the date and the message, which I do not want to weaken, and a separate case tells a duplicate apart from a missing or malformed record. Both new cases need the same step, taking one captured value from every match in a text, so a small private method with a regular expression serves them. Parsing the records as XML would be the other route, but the tests work on joined fragments and I would be assuming that those form a well-formed document. The file path has to be escaped before it goes into the pattern, since the dot in .txt would otherwise match any character.

I keep the new expectations per file and per action on purpose. Asserting a grand total of two errors or three conclusions would be tighter, but it would also tie the tests to everything else the cycle may send, which is not their subject. What they do rest on is that the service runs each job once and that one record stands for one call; that is probably so, and it is the point to check first if a new case fails on healthy code.

The LOG date is the third gap. The pattern accepts any digits in the right positions, so "99/99/9999 99:99:99" passes. More realistically, on 5 March 2024 an entry written as "03/05/2024 10:20:31" passes too, although the comment above describes the format as day first. Parsing with the exact dd/MM/yyyy HH:mm:ss format rejects the impossible value, but the swapped one still reads as a valid 3 May, so parsing alone is not enough.

For that reason I also require the parsed date to fall between one hour ago and now. The swapped example lands almost two months ahead and fails. Whole seconds in the text only move the value slightly into the past, so the upper bound is safe, and an hour leaves ample room for a slow run. When day and month are equal, a swap changes nothing and cannot be detected; that is acceptable. The range assumes that the service writes local time during this run, which is probably the case because the class fixture holds the cycle. I read the clock once, so both bounds come from the same instant, and I parse with the invariant culture so that the slash is not replaced by a local separator.

The digit pattern stays in front of the parsing, so a badly shaped date still fails with the same plain message. The check sits in the method that verifies the service error for a given pMetodo, so every test that calls it gains the stricter date without changes of its own. Only test code is affected, and the imports grow by the namespaces for dates, cultures and regular expressions.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -40,12 +43,36 @@
         }
 
         [Fact]
+        public void LogErroColetarEnviaCadaErroDoServicoUmaSoVez()
+        {
+            // A file sent again before its removal, or sent for another app as well, would still satisfy a search
+            // for the right <Erro>: the app ids sent for each file are compared as a whole.
+            string vEnviados = string.Join("", ciclo.Ciclo.RegistrosNovos("AKPerfilAppLogErroSalvar"));
+            for (int i = 1; i <= 2; i++)
+            {
+                string vArquivo = string.Format("{0}log/LOG{1}.txt", AtualizadorCiclo.PastaServico, i);
+                Assert.Equal(new[] { "5" },
+                    ValoresObter(vEnviados, "<Erro IdAKPerfilApp=\"([^\"]*)\" Arquivo=\"" + Regex.Escape(vArquivo) + "\""));
+            }
+        }
+
+        [Fact]
         public void AKExecutarRodaAsAcoesEmSeusBancosEAsConclui()
         {
             Assert.Equal(1, CicloSemAtualizacao.AcoesObter("LaudoImagem", 2));
             Assert.Equal(1, CicloSemAtualizacao.AcoesObter("AKServicoTarefa", 3));
             string vConcluidas = string.Join("", ciclo.Ciclo.RegistrosNovos("AKExecutarConcluir"));
             Assert.All(new[] { 1, 2, 3 }, a => Assert.Contains("IdAcao=\"" + a + "\"><status codigo=\"0\"", vConcluidas));
+        }
+
+        [Fact]
+        public void AKExecutarConcluiCadaAcaoUmaSoVezESemErro()
+        {
+            // An action concluded with success and again with an error code would still satisfy a search for the
+            // success: all the codes sent for each action are compared.
+            string vConcluidas = string.Join("", ciclo.Ciclo.RegistrosNovos("AKExecutarConcluir"));
+            Assert.All(new[] { 1, 2, 3 }, a => Assert.Equal(new[] { "0" },
+                ValoresObter(vConcluidas, "IdAcao=\"" + a + "\"><status codigo=\"([^\"]*)\"")));
         }
 
         [Fact]
@@ -61,6 +88,12 @@
             ErroDoServicoVerificar("AppParar");
         }
 
+        // The first group of every match of pPadrao in pTexto, in the order of the text.
+        private static string[] ValoresObter(string pTexto, string pPadrao)
+        {
+            return Regex.Matches(pTexto, pPadrao).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         // The LOG file (AKControleDeErro: App|||Ver|||dd/MM/yyyy HH:mm:ss|||Erro|||Stack|||Id) of the registered
         // service's stop in pMetodo, which ServiceController cannot do under Mono.
         private void ErroDoServicoVerificar(string pMetodo)
@@ -70,6 +103,10 @@
             Assert.Equal(new[] { "AKAppAtualizacaoServico", "0.0.0.0", "The method or operation is not implemented.", AtualizadorCiclo.Servico },
                 new[] { vLog[0], vLog[1], vLog[3], vLog[5] });
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$", vLog[2]);
+            // A real date of this run: with day and month swapped it would not parse or would fall out of the range.
+            DateTime vData = DateTime.ParseExact(vLog[2], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime vAgora = DateTime.Now;
+            Assert.InRange(vData, vAgora.AddHours(-1), vAgora);
         }
     }
 }
